The methods that rebuild serial-control blocks from coder data (logic-to-serial, serial-to-logic, and the RS232 and RS485 interface, input and output blocks) advance enumerators by hand against a separate count and never release them. The block being translated is buried in enumerator plumbing, which makes a slip easy in any of the eight near-identical loops.

Make this code iterate its collections directly, so each loop shows only the mapping. The rebuilt blocks, their order, the setter order and the method signatures must stay the same. Restoring serial-to-logic text should read no further than the one string it keeps.

The eight Create*Stack methods here all do the same job: for every coder entry, build a GUI block on the control stack, apply the common properties, apply whatever else the block type needs, and append it to DSPBlocks. The job is simple, but the loops do not look simple. Each one fetches an enumerator, then runs an integer loop up to the collection's Count, then calls MoveNext by hand and reads everything through Current.

That shape has two sources of truth for one walk. The integer loop decides how many times to go round, while the enumerator decides which entry is current. The result of MoveNext is thrown away, so nothing connects the two. With an ordinary collection they agree, and I see no wrong result today. The weakness is that correctness rests on a call that must appear exactly once at the top of each body. If someone copies a loop for a new block type and loses that line, the body reads Current before the first element.

The second cost is reading. In the RS232 interface loop, blockRS232Enumerator.Current.Value is spelled out seven times per entry, once for the common properties and once for each of six settings. The RS485 loop does it six times. The interesting part of each line, which field goes to which setter, sits behind that prefix. The name also misleads: it says enumerator where the reader wants the coder block. In the two logic conversion loops it is blockSerial1Enumerator, which says even less.

A smaller point is that IEnumerator of T is disposable and none of these loops disposes it. For an in-memory list this very probably has no effect. Still, the parameters are typed as ICollection, so the methods make no promise about what sits behind them, and releasing the enumerator is the proper way to consume one.

The direct answer is a foreach in each method. It ties the walk to the collection, disposes the enumerator, and gives the current entry a name. I call that entry blockBN, because BN is already the suffix for coder-side values in the parameters, and block stays the GUI-side object. A line such as setUARTParityParam(blockBN.Value.Parity, block) then reads as a plain mapping from one side to the other.

I considered going further and folding the eight loops into one generic helper that takes a delegate to build each block. The loops do share their first and last steps. But the coder types each carry their own Value type with its own CommonProperties, and nothing in these lines shows a common base that would let a helper reach that property. I would end up passing a lambda that does nearly everything, and the saving would be one brace pair and one Add per method. Eight short explicit loops are easier to follow, and they match how the rest of the translator is probably written.

I also considered sharing the UART part between the RS232 and RS485 interface loops, since five of the settings coincide. The RS232 loop puts flow control between data bits and parity, so a shared routine would either reorder the setter calls or need a hook in the middle. I do not know that SetParameter is free of side effects that depend on order, so I keep each sequence exactly as it stands.

As an example, take an RS485 input collection with two entries. Today the integer loop runs twice, MoveNext is called twice, two blocks are appended, and each has its first control sink set to ControlSerial. With foreach, MoveNext is called a third time, returns false and ends the loop. The same two blocks are appended in the same order, with the same port type. For an empty collection neither form enters the body, so nothing is added.

Failure cases stay aligned too. A null collection fails on GetEnumerator today and fails in the same manner under foreach. A null entry still fails when its Value is read, after the GUI block is constructed and before it is added to the stack. A logic-to-serial entry without StringForFalse or StringForTrue still fails where that string's Value is read, and the comment stating that requirement stays true, so I leave it alone. The comment about MoveNext having to run before Current, on the other hand, describes a hazard that no longer exists and has to go.

The text restore behind serial-to-logic blocks, setSerialControlTextParam, needs a little more than a change of loop. It uses the same manual walk to copy every string into an array, swaps in a one-element array if the list was empty, and then writes only element 0. All that machinery exists to find the first string or null. A foreach that takes the first value and breaks says this directly, with a local that starts as null for the empty case.

With a list of "A" and "B", the present code builds an array of two strings and passes "A" to SetStringParameter under StringLst at index 0,0; "B" is discarded. The new code takes "A", stops, and passes the same value to the same place. With an empty list the present code passes null by way of the replacement array, and the new code passes null because firstText is never assigned. I do not index the list directly, because the property may well be typed as a plain ICollection, which has no indexer; foreach works in either case.

There is one difference worth stating. Today the copy touches every entry, so a list whose second element is itself a null object would fail while its Value is read, even though that string is never used. Stopping at the first entry means such a list now restores its first string. A decoded list should not contain null entries, so I do not expect this to matter in practice, but it is the one input where the outcome differs. The summary above the method talks about copying into an array, so it has to be reworded as well.

Nothing changes for callers. The project decoding code passes the list values straight from the decoded stack into these methods, and every signature keeps its ICollection parameter and its void return. No import is needed, since foreach over these types uses only what the methods already reference. The reads and writes of the coder types themselves are untouched, so nothing about the stored project format is affected.

If I were to pin this with tests, I would decode a stack holding two entries of each serial block type with distinct settings, and check the number, order and parameter values of the resulting DSPBlocks. I would add the ControlSerial port type on the input and output blocks, and an empty collection that adds nothing. For the text restore I would check the list of "A" and "B" giving "A", and the empty list giving null to SetStringParameter. The methods are private, so such tests would probably have to go through project decoding.

@@ -46,21 +46,15 @@
         /// </summary>
         private static void CreateLogicToSerialStack(DSPStack controlStack, ICollection<BlockLogicToSerial> logicToSerialBN)
         {
-            IEnumerator<BlockLogicToSerial> blockSerial1Enumerator = logicToSerialBN.GetEnumerator();
-            for (int i = 0; i < logicToSerialBN.Count; i++)
-            {
-                // An enumerator starts before the first element, so MoveNext must run before
-                // Current is read; the loop count comes from Count, so exactly Count elements are
-                // consumed.
-                blockSerial1Enumerator.MoveNext();
-
+            foreach (BlockLogicToSerial blockBN in logicToSerialBN)
+            {
                 DSPLogicToSerialBlock block = new DSPLogicToSerialBlock(controlStack);
-                SetCommonBlockProperties(block, blockSerial1Enumerator.Current.Value.CommonProperties);
+                SetCommonBlockProperties(block, blockBN.Value.CommonProperties);
                 // StringForFalse and StringForTrue must be non-null, since their Value is
                 // dereferenced here; both strings are written at index 0,0, matching where the
                 // getter read them.
-                block.SetStringParameter(ParameterType.StringForFalse, 0, 0, blockSerial1Enumerator.Current.Value.StringForFalse.Value);
-                block.SetStringParameter(ParameterType.StringForTrue, 0, 0, blockSerial1Enumerator.Current.Value.StringForTrue.Value);
+                block.SetStringParameter(ParameterType.StringForFalse, 0, 0, blockBN.Value.StringForFalse.Value);
+                block.SetStringParameter(ParameterType.StringForTrue, 0, 0, blockBN.Value.StringForTrue.Value);
 
                 controlStack.DSPBlocks.Add(block);
             }
@@ -94,19 +88,16 @@
         /// </summary>
         private static void CreateRS232InterfaceStack(DSPStack controlStack, ICollection<BlockRS232Interface> rs232InterfaceBN)
         {
-            IEnumerator<BlockRS232Interface> blockRS232Enumerator = rs232InterfaceBN.GetEnumerator();
-            for (int i = 0; i < rs232InterfaceBN.Count; i++)
-            {
-                blockRS232Enumerator.MoveNext();
-
+            foreach (BlockRS232Interface blockBN in rs232InterfaceBN)
+            {
                 DSPRS232InterfaceBlock block = new DSPRS232InterfaceBlock(controlStack);
-                SetCommonBlockProperties(block, blockRS232Enumerator.Current.Value.CommonProperties);
-                setUARTBaudrateParam(blockRS232Enumerator.Current.Value.Baudrate, block);
-                setUARTDatabitsParam(blockRS232Enumerator.Current.Value.Databits, block);
-                setRS232FlowControlParam(blockRS232Enumerator.Current.Value.Flowctrl, block);
-                setUARTParityParam(blockRS232Enumerator.Current.Value.Parity, block);
-                setSerialProtocolIdParams(blockRS232Enumerator.Current.Value.LstSerialProtocolID, block);
-                setUARTStopbitsParam(blockRS232Enumerator.Current.Value.Stopbits, block);
+                SetCommonBlockProperties(block, blockBN.Value.CommonProperties);
+                setUARTBaudrateParam(blockBN.Value.Baudrate, block);
+                setUARTDatabitsParam(blockBN.Value.Databits, block);
+                setRS232FlowControlParam(blockBN.Value.Flowctrl, block);
+                setUARTParityParam(blockBN.Value.Parity, block);
+                setSerialProtocolIdParams(blockBN.Value.LstSerialProtocolID, block);
+                setUARTStopbitsParam(blockBN.Value.Stopbits, block);
 
                 controlStack.DSPBlocks.Add(block);
             }
@@ -119,13 +110,10 @@
         /// </summary>
         private static void CreateRS232InputStack(DSPStack controlStack, ICollection<BlockRS232Input> rs232InputBN)
         {
-            IEnumerator<BlockRS232Input> blockRS232Enumerator = rs232InputBN.GetEnumerator();
-            for (int i = 0; i < rs232InputBN.Count; i++)
-            {
-                blockRS232Enumerator.MoveNext();
-
+            foreach (BlockRS232Input blockBN in rs232InputBN)
+            {
                 DSPRS232InputBlock block = new DSPRS232InputBlock(controlStack);
-                SetCommonBlockProperties(block, blockRS232Enumerator.Current.Value.CommonProperties);
+                SetCommonBlockProperties(block, blockBN.Value.CommonProperties);
                 // The sink's port type is set explicitly to ControlSerial rather than taken from
                 // the coder data.
                 block.ControlSinks[0].PortType = PortType.ControlSerial;
@@ -140,13 +128,10 @@
         /// </summary>
         private static void CreateRS232OutputStack(DSPStack controlStack, ICollection<BlockRS232Output> rs232OutputBN)
         {
-            IEnumerator<BlockRS232Output> blockRS232Enumerator = rs232OutputBN.GetEnumerator();
-            for (int i = 0; i < rs232OutputBN.Count; i++)
-            {
-                blockRS232Enumerator.MoveNext();
-
+            foreach (BlockRS232Output blockBN in rs232OutputBN)
+            {
                 DSPRS232OutputBlock block = new DSPRS232OutputBlock(controlStack);
-                SetCommonBlockProperties(block, blockRS232Enumerator.Current.Value.CommonProperties);
+                SetCommonBlockProperties(block, blockBN.Value.CommonProperties);
                 block.ControlSources[0].PortType = PortType.ControlSerial;
 
                 controlStack.DSPBlocks.Add( block );
@@ -200,18 +185,15 @@
         /// </summary>
         private static void CreateRS485InterfaceStack(DSPStack controlStack, ICollection<BlockRS485Interface> rs485InterfaceBN)
         {
-            IEnumerator<BlockRS485Interface> blockRS485Enumerator = rs485InterfaceBN.GetEnumerator();
-            for (int i = 0; i < rs485InterfaceBN.Count; i++)
-            {
-                blockRS485Enumerator.MoveNext();
-
+            foreach (BlockRS485Interface blockBN in rs485InterfaceBN)
+            {
                 DSPRS485InterfaceBlock block = new DSPRS485InterfaceBlock(controlStack);
-                SetCommonBlockProperties(block, blockRS485Enumerator.Current.Value.CommonProperties);
-                setUARTBaudrateParam(blockRS485Enumerator.Current.Value.Baudrate, block);
-                setUARTDatabitsParam(blockRS485Enumerator.Current.Value.Databits, block);
-                setUARTParityParam(blockRS485Enumerator.Current.Value.Parity, block);
-                setSerialProtocolIdParams(blockRS485Enumerator.Current.Value.LstSerialProtocolID, block);
-                setUARTStopbitsParam(blockRS485Enumerator.Current.Value.Stopbits, block);
+                SetCommonBlockProperties(block, blockBN.Value.CommonProperties);
+                setUARTBaudrateParam(blockBN.Value.Baudrate, block);
+                setUARTDatabitsParam(blockBN.Value.Databits, block);
+                setUARTParityParam(blockBN.Value.Parity, block);
+                setSerialProtocolIdParams(blockBN.Value.LstSerialProtocolID, block);
+                setUARTStopbitsParam(blockBN.Value.Stopbits, block);
 
                 controlStack.DSPBlocks.Add(block);
             }
@@ -223,13 +205,10 @@
         /// </summary>
         private static void CreateRS485InputStack(DSPStack controlStack, ICollection<BlockRS485Input> rs485InputBN)
         {
-            IEnumerator<BlockRS485Input> blockRS485Enumerator = rs485InputBN.GetEnumerator();
-            for (int i = 0; i < rs485InputBN.Count; i++)
-            {
-                blockRS485Enumerator.MoveNext();
-
+            foreach (BlockRS485Input blockBN in rs485InputBN)
+            {
                 DSPRS485InputBlock block = new DSPRS485InputBlock(controlStack);
-                SetCommonBlockProperties(block, blockRS485Enumerator.Current.Value.CommonProperties);
+                SetCommonBlockProperties(block, blockBN.Value.CommonProperties);
                 block.ControlSinks[0].PortType = PortType.ControlSerial;
 
                 controlStack.DSPBlocks.Add(block);
@@ -242,13 +221,10 @@
         /// </summary>
         private static void CreateRS485OutputStack(DSPStack controlStack, ICollection<BlockRS485Output> rs485OutputBN)
         {
-            IEnumerator<BlockRS485Output> blockRS485Enumerator = rs485OutputBN.GetEnumerator();
-            for (int i = 0; i < rs485OutputBN.Count; i++)
-            {
-                blockRS485Enumerator.MoveNext();
-
+            foreach (BlockRS485Output blockBN in rs485OutputBN)
+            {
                 DSPRS485OutputBlock block = new DSPRS485OutputBlock(controlStack);
-                SetCommonBlockProperties(block, blockRS485Enumerator.Current.Value.CommonProperties);
+                SetCommonBlockProperties(block, blockBN.Value.CommonProperties);
                 block.ControlSources[0].PortType = PortType.ControlSerial;
 
                 controlStack.DSPBlocks.Add(block);
@@ -276,14 +252,11 @@
         /// </summary>
         private static void CreateSerialToLogicStack(DSPStack controlStack, ICollection<BlockSerialToLogic> serialToLogicBN)
         {
-            IEnumerator<BlockSerialToLogic> blockSerial1Enumerator = serialToLogicBN.GetEnumerator();
-            for (int i = 0; i < serialToLogicBN.Count; i++)
-            {
-                blockSerial1Enumerator.MoveNext();
-
+            foreach (BlockSerialToLogic blockBN in serialToLogicBN)
+            {
                 DSPSerialToLogicBlock block = new DSPSerialToLogicBlock(controlStack);
-                SetCommonBlockProperties(block, blockSerial1Enumerator.Current.Value.CommonProperties);
-                setSerialControlTextParam(blockSerial1Enumerator.Current.Value.LstSerialControlTextValue, block);
+                SetCommonBlockProperties(block, blockBN.Value.CommonProperties);
+                setSerialControlTextParam(blockBN.Value.LstSerialControlTextValue, block);
 
                 controlStack.DSPBlocks.Add(block);
             }
@@ -307,27 +280,20 @@
         }
 
         /// <summary>
-        /// Copies the coder list into an array and writes only element 0 to the GUI's StringLst
-        /// parameter; for a list of "A" and "B", only "A" is written and "B" is dropped.
+        /// Writes only the first string of the coder list to the GUI's StringLst parameter and
+        /// reads no further; for a list of "A" and "B", only "A" is written and "B" is dropped.
         /// </summary>
         private static void setSerialControlTextParam(LstSerialControlTextValue lstStringBN, DSPSerialToLogicBlock blockGUI)
         {
-            IEnumerator<SerialControlTextValue> stringBNenumerator = lstStringBN.Value.GetEnumerator();
-            string[] stringsArray = new string[lstStringBN.Value.Count];
-
-            for (int i = 0; i < lstStringBN.Value.Count; i++)
-            {
-                stringBNenumerator.MoveNext();
-                stringsArray[i] = stringBNenumerator.Current.Value;
-            }
-            // An empty list would make stringsArray[0] go out of range, so it is replaced by a
-            // one-element array whose entry is null, and null is then passed to
-            // SetStringParameter.
-            if (stringsArray.Length == 0)
-            {
-                stringsArray = new string[1];
-            }
-            blockGUI.SetStringParameter(ParameterType.StringLst, 0, 0, stringsArray[0]);
+            // An empty list leaves firstText null, and null is then passed to SetStringParameter.
+            string firstText = null;
+            foreach (SerialControlTextValue stringBN in lstStringBN.Value)
+            {
+                firstText = stringBN.Value;
+                break;
+            }
+
+            blockGUI.SetStringParameter(ParameterType.StringLst, 0, 0, firstText);
         }
 
         /// <summary>
